In the add-connector dialog, picking another connector type throws away everything entered in the editor of the previous type. Going back to the first type shows an empty form, so a user who only wants to compare types has to type it all again. A type whose editor cannot be created is worse: the form that was open is already gone, yet the dialog stays on the broken type.

Input should survive switching between types while the dialog is open. A failed switch should leave the previous type selected with its form intact. The documentation link must still follow the user, and only the chosen connector is saved.

The loss starts in cboType_SelectionChanged. Whenever the chosen type differs from the type of the current DataConnector, the handler creates a new connector with a new Guid and calls LoadEditorControl. That method takes the old editor out of the grid, detaches its handler and sets _editorControl to null. Nothing keeps a reference to the old connector or its editor, so whatever the user typed there goes with them.

Take two types, A and B. The user picks A, types "db1" into a field of A's editor, picks B to see what it asks for, and returns to A. Under the present lines the return to A runs the same path as a first visit: a second connector of type A, a second editor, and ShowProperties filling that editor from an untouched connector. The "db1" is gone. What I want is for the return to A to bring back the very editor that holds "db1".

The second weakness is the order of work when a switch fails. DataConnector is replaced before LoadEditorControl runs, and the old editor is removed before the new one is built. Suppose the class registered for B does not derive from DataConnectorEditor. The cast throws, _editorControl is already null, and SetAvailabilityOfControls is skipped because it comes after the failing call. OK and Test therefore keep the enabled state they had under A, although no editor is left. With a name filled in, Validate lets the null editor pass and Accept then dereferences null at Apply.

Both problems have one cause: the dialog knows only one connector and one editor, and it tears them down before it has a replacement. So I give it a small private holder, ConnectorDraft, that ties together the connector, its editor and the combo box entry they belong to. A dictionary keyed by connector type keeps every draft made while the dialog is open, and _activeDraft points at the one on screen. That reference replaces _editorControl, so there is no second field to keep in step with it.

The obvious alternative is to keep only the connectors and rebuild editors on demand, calling Apply on the outgoing editor before each switch. I reject that. In Accept, Apply runs only after Validate has passed, so it probably expects valid input. A half-filled form is exactly what a user leaves behind when browsing types, and a half-typed number could either throw or be dropped. Keeping the editor itself preserves what was typed, valid or not, without asking anything new of the editor classes.

That choice has a consequence for ShowProperties. It fills the editor from the connector, and the connector does not yet hold the typed values because Apply has not run. Calling it on a return would overwrite "db1" with the connector's old value. So it runs once, when the draft is created, and never when a draft is shown again.

I also decide to collapse an inactive editor instead of taking it out of the grid. Removing and re-adding a control makes WPF raise Unloaded and Loaded again, and an editor that initialises itself in Loaded could reset its fields at that moment. A collapsed editor takes no space and no focus, so the window height, which follows the content, still fits the visible editor. All editors can share the same grid cell because only one of them is visible once a switch has finished.

The handler for the Test button needs the same care. Today it is detached when an editor is discarded. I keep that rule for editors that are merely hidden: ActivateDraft detaches it from the outgoing editor and attaches it to the incoming one. It then calls SetVisibilityOfTestButton, so the button reflects the CanTest value of the editor on screen even if that value was settled earlier, for instance during ShowProperties.

The documentation link is deliberately not part of a draft's private state. Today a link entered under one type is cloned onto the next connector, and that has to hold for a returning draft as well. If the link is L1 under A, is changed to L2 under B, and the user goes back to A, A's connector must carry L2 and not its stale L1. A helper copies the link from the current connector to the target in both cases. For a new draft it does so before ShowProperties, which keeps the present order.

For a failing type, creation now happens entirely before anything on screen changes. CreateDraft builds the connector and the editor, and if placing or filling the editor throws, it removes that editor from the grid and lets the exception continue. The dictionary gets its entry only after success, so choosing the broken type again simply tries again. In the A and B example, the cast still throws and the error is still reported, but DataConnector, the active draft and A's visible form are untouched.

The combo box would still show B at that point, so the catch block puts the selection back on the entry of the active draft. This raises SelectionChanged a second time. The nested call finds A's draft, sees that it is already active and returns. If no type has succeeded yet, the entry is null, the selection is cleared and the existing check for a null DataConnectorType ends the nested call. I restore the selection before reporting, so the dialog is already consistent while the error is shown.

Saving stays limited to one connector. ActivateDraft sets DataConnector to the active draft's connector, and Accept writes the name and note onto that object and applies that draft's editor. The other drafts never reach the repository. One small difference is that a return to A keeps the Guid of the first visit. That suits a connector that is still being filled in, since it is the same one.

Drafts should not outlive the dialog. After an accepted run, the dialog is handed as sender to the subscribers of DataConnectorsChanged, and one of them might hold on to it. OnClosed therefore drops the inactive editors and clears the dictionary, while the active draft and DataConnector stay as they are for the result. Callers use the static ShowDialog and at most work with the connector it returns, so nothing changes in how they call it.

A test should pin down four things. Switching from A to B and back shows the same editor instance with its text, including text that would not validate. A link changed under B is present on A's connector after the return. A type whose editor fails to build leaves A selected, its form visible and OK working, and the same failure as the very first choice leaves the selection empty and OK disabled. Finally, accepting after visiting both types adds exactly one connector. What remains to be checked by hand is whether any editor reacts badly to being collapsed, for example by assuming it is visible while a background task finishes.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal dialog in which the user picks a connector type, fills in a type-specific editor
  * and, on OK, validates, stores and registers a new data connector. The static ShowDialog sets the
- * type list and an optional message. The Loaded handler fills the type combo box. Each change of
- * type builds a fresh connector object and swaps in a matching editor control that shares that
- * object. On OK, Validate, then Accept, then the repository add run in order. When the user
+ * type list and an optional message. The Loaded handler fills the type combo box. The first choice
+ * of a type builds a connector object and a matching editor control that shares that object. Both
+ * are kept as a draft while the dialog is open, so returning to a type shows its input again.
+ * On OK, Validate, then Accept, then the repository add run in order, for the active draft only.
+ * When the user
  * accepts, the static DataConnectorsChanged event fires and the new connector is returned;
  * otherwise the caller gets null.
  */
@@ -26,10 +28,46 @@
   #region State
 
   /// <summary>
-  /// The editor hosted in the grid: null until a type is chosen and replaced on each type change.
-  /// Whether it is set decides if OK and Test are enabled.
-  /// </summary>
-  private DataConnectorEditor _editorControl;
+  /// What the user has entered so far for one connector type. The editor keeps the raw input, valid
+  /// or not; the connector receives it only when the editor is applied on OK.
+  /// </summary>
+  private sealed class ConnectorDraft
+  {
+    public ConnectorDraft(object typeItem, DataConnectorBase connector, DataConnectorEditor editor)
+    {
+      TypeItem = typeItem;
+      Connector = connector;
+      Editor = editor;
+    }
+
+    /// <summary>
+    /// The entry of the type combo box this draft belongs to.
+    /// </summary>
+    public object TypeItem { get; }
+
+    /// <summary>
+    /// The connector being filled in; it keeps its Guid for as long as the draft exists.
+    /// </summary>
+    public DataConnectorBase Connector { get; }
+
+    /// <summary>
+    /// The editor bound to the connector. It stays in the grid and is collapsed while another
+    /// draft is active.
+    /// </summary>
+    public DataConnectorEditor Editor { get; }
+  }
+
+  /// <summary>
+  /// All drafts created since the dialog was opened, by connector type. A type gets its entry only
+  /// after its connector and editor have been created successfully.
+  /// </summary>
+  private readonly Dictionary<Type, ConnectorDraft> _drafts = new Dictionary<Type, ConnectorDraft>();
+
+  /// <summary>
+  /// The draft whose editor is visible: null until a type is chosen and switched on each type
+  /// change. Whether it is set decides if OK and Test are enabled.
+  /// </summary>
+  private ConnectorDraft _activeDraft;
 
   #endregion
 
@@ -44,6 +82,10 @@
   #region Properties
 
   public List<ConnectorDefinition> DataConnectorMappings { get; set; }
+
+  /// <summary>
+  /// The connector of the active draft. This is the one that is stored and returned on OK.
+  /// </summary>
   public DataConnectorBase DataConnector { get; set; }
 
   #endregion
@@ -76,28 +118,13 @@
         return;
       }
 
-      // The link is copied before a new connector replaces the old one, so a link entered under
-      // the previous type carries over.
-      var documentationLink = DataConnector?.DocumentationLink?.Clone();
-
-      if (DataConnector is null ||  // Very first time a type was chosen
-          DataConnector.GetType() != DataConnectorType) // A different type was chosen
-      {
-        // Each type change creates a connector with a new Guid, so values entered in the previous
-        // editor are dropped.
-        DataConnector = DataConnectorBase.Create(DataConnectorType.Name, Guid.NewGuid());
-
-        if (documentationLink != null)
-        {
-          DataConnector.DocumentationLink = documentationLink;
-        }
-
-        LoadEditorControl();
-        SetAvailabilityOfControls();
-      }
+      SwitchToType(DataConnectorType);
     }
     catch (Exception ex)
     {
+      // The previous draft is still active and visible, so the combo box has to name its type
+      // again before the error is shown.
+      RestoreActiveSelection();
       ReportError(ex, null);
     }
   }
@@ -157,6 +184,15 @@
     }
   }
 
+  protected override void OnClosed(EventArgs e)
+  {
+    base.OnClosed(e);
+
+    // The dialog is the sender of DataConnectorsChanged and may be held by a subscriber, so input
+    // for types that were not chosen is let go here.
+    DiscardInactiveDrafts();
+  }
+
   #endregion
   #region Helper Methods
 
@@ -196,33 +232,128 @@
     }
   }
 
-  private void LoadEditorControl()
-  {
-    // The old editor is taken out of the grid and its handler detached, so a discarded editor can
-    // no longer toggle the Test button.
-    if (_editorControl != null)
-    {
-      grid.Children.Remove(_editorControl);
-      _editorControl.RemoveChangedHandler(editorControl_CanTestChanged);
-      _editorControl = null;
-    }
-
-    var mapping = DataConnectorRegistry.GetConnector(DataConnectorType);
+  /// <summary>
+  /// Makes the draft of the given type the active one and creates it on the first visit. If the
+  /// creation throws, the draft that was active before stays active and visible.
+  /// </summary>
+  private void SwitchToType(Type connectorType)
+  {
+    if (_drafts.TryGetValue(connectorType, out var draft))
+    {
+      if (draft == _activeDraft)
+      {
+        // Also the case when the selection is put back after a failed switch.
+        return;
+      }
+
+      // The link may have been changed under another type since this draft was last active.
+      CarryOverDocumentationLink(DataConnector, draft.Connector);
+    }
+    else
+    {
+      draft = CreateDraft(connectorType);
+      _drafts.Add(connectorType, draft);
+    }
+
+    ActivateDraft(draft);
+  }
+
+  /// <summary>
+  /// Builds the connector and the editor for a type that is visited for the first time. Neither
+  /// the active draft nor the DataConnector property is touched here.
+  /// </summary>
+  private ConnectorDraft CreateDraft(Type connectorType)
+  {
+    var connector = DataConnectorBase.Create(connectorType.Name, Guid.NewGuid());
+    CarryOverDocumentationLink(DataConnector, connector);
+
+    var mapping = DataConnectorRegistry.GetConnector(connectorType);
 
     // The registry entry for the chosen type supplies the editor class, created by reflection. A
     // class not derived from DataConnectorEditor makes the cast throw, which the selection handler
     // reports.
-    _editorControl = (DataConnectorEditor)Activator.CreateInstance(mapping.GetSourceType());
-    _editorControl.Margin = new Thickness(0, 0, 0, 10);
-
-    WpfUtil.AddToGrid(_editorControl, grid, 0, 4, 3, 1);
-
-    // The connector is assigned before ShowProperties so the editor shows this connector's values.
-    _editorControl.DataConnector = DataConnector;
-    _editorControl.AddChangedHandler(editorControl_CanTestChanged);
-    _editorControl.ShowProperties();
-
+    var editor = (DataConnectorEditor)Activator.CreateInstance(mapping.GetSourceType());
+    editor.Margin = new Thickness(0, 0, 0, 10);
+
+    try
+    {
+      WpfUtil.AddToGrid(editor, grid, 0, 4, 3, 1);
+
+      // The connector is assigned before ShowProperties so the editor shows this connector's
+      // values. This happens only once per draft: a later call would overwrite input that has not
+      // been applied to the connector yet.
+      editor.DataConnector = connector;
+      editor.ShowProperties();
+    }
+    catch
+    {
+      // A half-initialized editor must not stay next to the one that is still active.
+      grid.Children.Remove(editor);
+      throw;
+    }
+
+    return new ConnectorDraft(cboType.SelectedItem, connector, editor);
+  }
+
+  /// <summary>
+  /// Shows the editor of the given draft in place of the one that is currently visible.
+  /// </summary>
+  private void ActivateDraft(ConnectorDraft draft)
+  {
+    // The previous editor is only collapsed, so it keeps its input. Its handler is detached, so a
+    // hidden editor can not toggle the Test button.
+    if (_activeDraft != null)
+    {
+      _activeDraft.Editor.RemoveChangedHandler(editorControl_CanTestChanged);
+      _activeDraft.Editor.Visibility = Visibility.Collapsed;
+    }
+
+    _activeDraft = draft;
+    DataConnector = draft.Connector;
+
+    draft.Editor.Visibility = Visibility.Visible;
+    draft.Editor.AddChangedHandler(editorControl_CanTestChanged);
+
+    SetAvailabilityOfControls();
     SetVisibilityOfTestButton();
+  }
+
+  /// <summary>
+  /// Copies the documentation link between connectors, so a link entered under the previous type
+  /// carries over to the next one. Without a source or a link the target keeps its own.
+  /// </summary>
+  private static void CarryOverDocumentationLink(DataConnectorBase source, DataConnectorBase target)
+  {
+    var documentationLink = source?.DocumentationLink?.Clone();
+
+    if (documentationLink != null)
+    {
+      target.DocumentationLink = documentationLink;
+    }
+  }
+
+  /// <summary>
+  /// Selects the type of the active draft again, or nothing if no type has been loaded so far.
+  /// </summary>
+  private void RestoreActiveSelection()
+  {
+    cboType.SelectedItem = _activeDraft?.TypeItem;
+  }
+
+  /// <summary>
+  /// Drops all drafts except the active one, which belongs to the result of the dialog.
+  /// </summary>
+  private void DiscardInactiveDrafts()
+  {
+    foreach (var draft in _drafts.Values)
+    {
+      if (draft != _activeDraft)
+      {
+        grid.Children.Remove(draft.Editor);
+      }
+    }
+
+    _drafts.Clear();
   }
 
   private async Task Test()
@@ -233,7 +364,7 @@
       return;
     }
 
-    await _editorControl.Test();
+    await _activeDraft.Editor.Test();
   }
 
   private bool Accept()
@@ -247,8 +378,9 @@
     DataConnector.Name = DataConnectorName;
     DataConnector.Note = Note;
 
-    _editorControl.Apply(); // Transfer editor-specific properties from the editor control
-                            // onto the DataConnector object:
+    // Transfer editor-specific properties from the active editor control onto the DataConnector
+    // object. Drafts of other types are neither applied nor stored:
+    _activeDraft.Editor.Apply();
 
     try
     {
@@ -288,7 +420,7 @@
       return false;
     }
 
-    if (_editorControl != null && !_editorControl.Validate())
+    if (_activeDraft != null && !_activeDraft.Editor.Validate())
     {
       return false;
     }
@@ -299,7 +431,7 @@
   private void SetAvailabilityOfControls()
   {
     // OK and Test need an editor, but Documentation needs only a connector object.
-    WpfUtil.EnableControls(_editorControl != null,
+    WpfUtil.EnableControls(_activeDraft != null,
                             btnOk, btnTest);
 
     WpfUtil.EnableControls(DataConnector != null,
@@ -310,9 +442,9 @@
   {
     // The Test button follows the editor's CanTest flag; with no editor its visibility is left as
     // it is.
-    if (_editorControl != null)
-    {
-      WpfUtil.SetVisibility(_editorControl.CanTest, btnTest);
+    if (_activeDraft != null)
+    {
+      WpfUtil.SetVisibility(_activeDraft.Editor.CanTest, btnTest);
     }
   }
 
